The area under the play button does not make the launcher's state clear. A finished update, an update that failed and the ongoing progress text all show in the same dim grey, so a warning that the client could not be updated looks like routine status. A long error message or a deep file path overflows the two-line info box and is cut off with no way to read the rest. While files are being checked, the dim play button gives no hint about why clicking it does nothing. The status indicator also does not say what "offline" means for the player.

Today the info label under the play button is a fixed 288 by 34 pixel label in DIM grey. Every message goes through it: the checking counter, the download progress, and the final message from Done. Done changes the text, resets the title, fills the bar and enables the button, but it never touches the label's colour. A successful check such as "Cliente atualizado (1200 arquivos verificados)." looks exactly like a failure such as "Aviso: não foi possível atualizar (...). Você ainda pode jogar." Both are grey on the dark panel. The bar is forced to 1000 in both cases, so nothing on screen shows that the update went wrong.

The root of this is that Done receives only a string. Patch knows which outcome it reached. The no-download branch and the post-download branch are clean finishes, and the catch block is the warning path. That knowledge is dropped at the call. The clean fix is to pass it along. Done takes a second argument saying whether the message is a warning, and the three call sites in Patch state their outcome explicitly. Done is private. The only member I know is reached by reflection from the tests is OnPlay, so changing Done's signature should not break anything outside this class. I would still check that nothing else looks Done up by name.

I considered inferring the outcome from the text, for example by checking whether it starts with "Aviso". That ties the colour to a translated string and would silently break if the wording changed. An explicit flag costs nothing and reads clearly at each call.

For the colours I use what the form already defines. GREEN marks a clean finish, matching what the status label uses for "online". For the warning I choose GOLD rather than RED. The message itself says the player can still play, so it is a caution rather than an error. RED is already the colour for the server being offline, and reusing it would suggest the same severity. Progress updates keep the DIM colour they inherit from the constructor. Once Done sets playEnabled, late progress delegates return early, so they cannot repaint the label grey after the final colour is applied.

The second problem is truncation. The download message is built as the percentage line, then "\r\n", then "Baixando (i/n): " plus the relative path. At 8.5pt Segoe UI, 34 pixels holds roughly two lines. A path long enough to wrap pushes the tail onto a third line, which is clipped. The warning from the catch block includes ex.Message, which can be arbitrarily long, so it is even more likely to be cut mid-sentence. The player may never see the closing "Você ainda pode jogar."

Label.AutoEllipsis is the WinForms way to handle this. The visible text ends in an ellipsis instead of being chopped, and the label itself shows the full text in a tooltip on hover when it is truncated. That gives me the recovery path without attaching a separate tooltip to lblInfo. I deliberately keep lblInfo away from my own ToolTip component so the label's built-in ellipsis tooltip is the only one on it, and the two cannot fight. The label's size and location stay as they are, because the layout is absolute for the 960 by 540 client area.

The third gap is the play button before Done. It shows the dim image, keeps the default cursor, and OnPlay returns immediately while playEnabled is false. A user who clicks it during a long check gets no response and no explanation. I add one ToolTip component to the form and give picPlay a hint that the client files are being checked and updated. Done then replaces that hint. After a clean finish it says the game starts on click. After a warning it says the player can start without updating, though the files may be out of date. This matches the wording the warning message already uses.

The same ToolTip carries a hint for lblStatus. While the probe runs, the hint says the launcher is checking whether the login server answers. CheckStatus then sets either "accepting connections" or "did not answer; the game may not be able to connect", next to the existing Text and ForeColor assignments in its UI delegate. The label text itself stays "● SERVIDOR ONLINE" or "● SERVIDOR OFFLINE". I add no host or port to the hint, because that belongs in configuration, not on screen.

I create the ToolTip in the constructor, right after picPlay's handlers are wired and before picPlay is added to Controls. By then lblStatus already exists, so both initial hints can be set in one place. Both later updates happen inside UI() delegates, which run on the window's thread, so tips is always initialised before CheckStatus or Done touch it. The threads start only in OnShown, after the constructor finishes. I set ShowAlways so the hints still appear when the launcher is not the active window, which is common if the user switches away during a long download. I also shorten InitialDelay a little so the hint appears before the user gives up hovering.

Here is the first worked example. Suppose the manifest download throws. Under the current lines, the info label shows the "Aviso: ..." text in DIM grey, probably cut off after two lines. The bar is full, and hovering the button shows nothing. Under the new lines, the same text is GOLD and ends in an ellipsis if it overflows, with the full text available on hover. The button's hint now says the player can play without updating.

Here is the second example. Suppose every file matches and checkedCount is 1200. Today the label reads "Cliente atualizado (1200 arquivos verificados)." in grey. With the change, the same text is GREEN and the button hint reads "Clique para iniciar o jogo." Nothing else differs. The bar, the title reset, the bright image, the hand cursor and playEnabled are all set exactly as before and in the same order.

Some comments need updating to stay true. The catch block comment should mention that the outcome is flagged as a warning. Done gets a summary explaining the new parameter and noting that the colour sticks because late progress delegates bail out. The lblInfo setup gets a short note on why AutoEllipsis is there. No stored format, URL or protocol is involved, and the cache and manifest handling are untouched.

A test should pin down the following. After Done runs with the warning flag and the posted delegate is pumped, lblInfo.ForeColor is GOLD and the tooltip on picPlay is the "play without updating" text. After a clean Done, they are GREEN and the launch hint. Before Done, picPlay's tooltip is the waiting hint, and lblInfo.AutoEllipsis is true from construction. The simplest realistic route is probably to construct the form with TELNOTIX_SERVER pointing at an address where nothing listens. Patch then fails in the catch path, and the test can assert the warning colour once the message loop has processed Done.

@@ -66,6 +66,11 @@
     private Region shineRegion;
     private System.Windows.Forms.Timer shineTimer;
     /// <summary>
+    /// Hover hints for the play button and the server status. The button's hint explains why it
+    /// ignores clicks while the files are being checked, and Done swaps it for the launch hint.
+    /// </summary>
+    private ToolTip tips;
+    /// <summary>
     /// Left edge of the shine band in picPlay coordinates. It moves 8 px per 30 ms tick from -420
     /// to Width+160 (460), which is 110 ticks. PaintShine only draws between -160 and Width+100 (70
     /// of those ticks), so there is a pause of about 1.2 s between sweeps.
@@ -189,6 +194,15 @@
         picPlay.MouseEnter += delegate { if (playEnabled && imgPlayHover != null) picPlay.Image = imgPlayHover; };
         picPlay.MouseLeave += delegate { if (playEnabled && imgPlayBright != null) picPlay.Image = imgPlayBright; };
         picPlay.Paint += PaintShine;
+
+        tips = new ToolTip();
+        tips.InitialDelay = 300;
+        tips.ReshowDelay = 100;
+        // Hints also appear while another window is active, e.g. during a long download.
+        tips.ShowAlways = true;
+        // Until Done runs the button is dim and OnPlay ignores clicks, so the hint says why.
+        tips.SetToolTip(picPlay, "Aguarde: verificando e atualizando os arquivos do cliente...");
+        tips.SetToolTip(lblStatus, "Verificando se o servidor de login responde...");
         Controls.Add(picPlay);
 
         // brilho passando periodicamente por cima do botão (só na área do botão, sem vazar)
@@ -227,6 +241,9 @@
         lblInfo.BackColor = Color.Transparent;
         lblInfo.Location = new Point(6, 3);
         lblInfo.Size = new Size(288, 34);
+        // Two lines fit in this height. Longer texts (a deep file path or a long error message)
+        // end in "..." instead of being cut off, and the label shows the full text on hover.
+        lblInfo.AutoEllipsis = true;
         infoPanel.Controls.Add(lblInfo);
 
         // The work starts on Shown rather than in the constructor, so the window handle already
@@ -263,6 +280,9 @@
         {
             lblStatus.Text = online ? "● SERVIDOR ONLINE" : "● SERVIDOR OFFLINE";
             lblStatus.ForeColor = online ? GREEN : RED;
+            tips.SetToolTip(lblStatus, online
+                ? "O servidor de login está aceitando conexões."
+                : "O servidor de login não respondeu. O jogo pode não conseguir conectar.");
         });
     }
 
@@ -425,7 +445,7 @@
 
             if (toDownload.Count == 0)
             {
-                Done("Cliente atualizado (" + checkedCount + " arquivos verificados).");
+                Done("Cliente atualizado (" + checkedCount + " arquivos verificados).", false);
                 return;
             }
 
@@ -511,20 +531,26 @@
             }
             SaveCache(cache);
 
-            Done("Atualização concluída! " + toDownload.Count + " arquivo(s) baixado(s).");
+            Done("Atualização concluída! " + toDownload.Count + " arquivo(s) baixado(s).", false);
         }
         catch (Exception ex)
         {
             // Any failure, whether network, parse, I/O or MD5, still ends in Done, so the user can
-            // play with the files as they are.
-            Done("Aviso: não foi possível atualizar (" + ex.Message + "). Você ainda pode jogar.");
-        }
-    }
-
-    private void Done(string msg)
+            // play with the files as they are. It is flagged as a warning so it stands out from
+            // the progress text.
+            Done("Aviso: não foi possível atualizar (" + ex.Message + "). Você ainda pode jogar.", true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the patch on the UI thread. A clean finish is shown in GREEN and a warning in GOLD, so
+    /// a failed update does not look like the DIM progress text that came before it.
+    /// </summary>
+    private void Done(string msg, bool warning)
     {
         // The bar is forced to full and the title reset whatever the outcome. Setting playEnabled
-        // here also makes pending progress delegates return without changing anything.
+        // here also makes pending progress delegates return without changing anything, so they
+        // cannot overwrite the final text or its colour.
         UI(delegate
         {
             bar.Style = ProgressBarStyle.Continuous;
@@ -533,9 +559,13 @@
             bar.Value = 1000;
             Text = "Belrerex — Launcher";
             lblInfo.Text = msg;
+            lblInfo.ForeColor = warning ? GOLD : GREEN;
             playEnabled = true;
             if (imgPlayBright != null) picPlay.Image = imgPlayBright;
             picPlay.Cursor = Cursors.Hand;
+            tips.SetToolTip(picPlay, warning
+                ? "Jogar mesmo sem atualizar (os arquivos podem estar desatualizados)."
+                : "Clique para iniciar o jogo.");
         });
     }
 
